The diagnostic logger swallows every failure without a trace. If the log folder cannot be created at startup, the crash handlers are never attached, so fatal exceptions are lost. If the folder disappears while the program runs, every later line is silently dropped until restart. Lines lost to a locked file leave no hint in the log, and old files that cannot be deleted go unnoticed. The logger should recover where it can, keep crash reporting working even when the first folder setup fails, and leave a visible note in the log when lines were lost or cleanup was incomplete.

Today the static constructor puts everything into one try block: creating the folder, attaching the three unhandled-exception handlers, and writing the START line. The block ends in an empty catch. If `Directory.CreateDirectory(LogDir)` throws, for example because of access rights or a broken profile path, control jumps straight to that catch. The AppDomain, task-scheduler and `Application.ThreadException` handlers are never registered. The failure that kills the folder therefore also kills crash reporting for the whole process, and this logger exists mainly to provide crash reporting.

`WriteRaw` has the same all-or-nothing pattern at a finer level. The whole body sits in a try whose catch is empty. When `new FileStream(path, FileMode.Append, ...)` fails, the line is gone and nothing records that it is gone. The most damaging case is the log folder being deleted while the program runs. Every later call throws `DirectoryNotFoundException` and is dropped, and because nothing ever recreates the folder, logging stays dead until restart. A second case is a sharing violation from some other process holding the file. Those lines are lost too, and anyone reading the file later cannot tell there is a gap.

`CleanupOldLogs` wraps each `File.Delete` in `try { } catch { }` and the whole scan in another empty catch. A file that cannot be deleted stays forever and is never mentioned. The cleanup also runs only on the day's first write, so the problem is quietly retried once a day.

I want the recoverable failure fixed and the unrecoverable ones made visible. The design follows from how the file works. Every line passes through `WriteRaw` under `_lock`, so the logger can count dropped lines and remember the last error in static state. The next write that succeeds can then prepend a WARN line to its own output. That puts the report in the same file, in order, at the point where the gap ended. It needs no second channel.

In the constructor I split the single try in two. Folder creation gets its own try, whose catch records the error. The handler registration gets a second try. The START line moves out of both, because `WriteRaw` already catches its own exceptions. When the folder cannot be created, the hooks are still attached. The START write then goes through the new retry path and may succeed once the cause clears. Nothing can reach `WriteRaw` from another thread until the static constructor finishes, since the runtime blocks such calls. So the constructor can set the error text without taking the lock.

Inside `WriteRaw` I move the lock outside the try. Taking it cannot realistically throw, and this way the catch runs under the lock and can safely increment `_droppedWrites` and set `_lastWriteError`. The method builds a short list of lines. It holds an optional WARN about incomplete cleanup, then an optional WARN about earlier lost lines, then the caller's own line, all formatted by one helper that keeps today's format exactly. An INFO line still has no level tag and other levels get `[LEVEL] `. The list is written in one open of the file. Only after that write succeeds are the counter and the error cleared, so a failed report attempt is not mistaken for a delivered one.

For the missing folder I add a helper that opens the file and writes the lines. If the open throws `DirectoryNotFoundException`, it calls `Directory.CreateDirectory(LogDir)` and tries once more. A second failure propagates to `WriteRaw` and is counted like any other failure. That exception is raised while opening, before anything is written, so the retry cannot duplicate output. I only retry for that one exception type. A sharing violation or an access problem will not go away by trying again a microsecond later, and looping inside the lock would stall every thread that logs.

I considered a fallback location such as the temp folder for when the main folder fails. I rejected it. It would split the log across two places, and anyone reading the normal folder would still see nothing. Recreating the configured folder and reporting the gap keeps a single source. The existing comment about `FileShare.ReadWrite` moves with the open call into the helper, and the comment explaining the INFO prefix moves with the formatting into its own helper. Both stay true.

`CleanupOldLogs` now returns a short description of what went wrong, or null if nothing did. Per-file delete failures are counted, and the first file name and message are kept. If listing the folder fails, the return says so. `WriteRaw` turns a non-null result into a WARN line in the same batch. `_lastCleanupDate` is still set after the call, so a failing cleanup is still retried only once a day, as before. One accepted edge: if the cleanup warning is built but the write of that batch fails, the warning is not carried forward. Only the dropped-line count is. I think that is acceptable, because the next day's cleanup hits the same files again.

`FileExceedsLimit` already has a deliberate catch that returns false and ends the rollover loop. I leave it alone. A file of unknown size is better treated as writable than looped over forever.

`Shutdown` is currently empty. I give it one job. If lines were dropped and never reported, it makes a final write so the WARN line about lost lines lands in the file before the process exits. When nothing is pending it still does nothing, so a clean run ends exactly as today. Failures also go to `System.Diagnostics.Debug.WriteLine`, which helps in a debugger and costs nothing in release builds. The file header says `WriteRaw` drops any exception. That is no longer true, so it has to say that failures are counted and reported.

Two examples. First, the folder is deleted mid-run and then a caller logs `HID connected: X` in the HID area. Today the open throws `DirectoryNotFoundException`, the catch swallows it, and that line and every later one are lost. With the new code the folder is recreated and the file gets `12:03:45.120 [HID] HID connected: X`. No WARN appears, because nothing was lost. Second, the file is held exclusively by another process for two `Log` calls and the third call succeeds. Today the file shows only the third line. With the new code the third call writes `[General] [WARN] 2 earlier line(s) were lost | last error: write: IOException: ...` with the exception's message, followed by the third line itself.

Callers are unaffected in signature. `Log(string, LogArea)` keeps its shape, and the HID and data-center call sites pass the same arguments and get the same line format. Tests should pin down several things. Deleting the folder between two `Log` calls must still write the second line. The constructor path must attach the handlers even when folder creation throws. After a forced failure, the next successful write must be preceded by exactly one WARN line carrying the count. Once that line is written, the count resets so it does not repeat. `Shutdown` must write nothing when no lines are pending.

@@ -3,7 +3,8 @@
  * The static constructor creates the folder and hooks the AppDomain, task-scheduler and WinForms
  * unhandled-exception events so they write FATAL lines. Log writes INFO lines. Every write goes
  * through WriteRaw, which holds one lock, prunes old files on the day's first write, rolls over to
- * a new file by size, and drops any exception.
+ * a new file by size, recreates a missing log folder once per write, and never throws: lines that
+ * still cannot be written are counted and reported in a WARN line by the next successful write.
  */
 namespace DralaNo;
 
@@ -21,6 +22,12 @@
     /// MinValue makes sure the first write of the process runs the cleanup.
     /// </summary>
     private static DateTime _lastCleanupDate = DateTime.MinValue;
+    /// <summary>
+    /// Lines lost since the last successful write, and the error behind the most recent failure.
+    /// Both are reported by the next write that succeeds and then cleared.
+    /// </summary>
+    private static int _droppedWrites;
+    private static string? _lastWriteError;
 
     static DiagnosticLogger()
     {
@@ -32,7 +39,16 @@
         {
             if (!Directory.Exists(LogDir))
                 Directory.CreateDirectory(LogDir);
-
+        }
+        catch (Exception ex)
+        {
+            // A missing folder must not stop the crash handlers below from being attached;
+            // writes try to create the folder again on their own.
+            RecordFailure("create log folder", ex);
+        }
+
+        try
+        {
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 WriteRaw(LogArea.General, "FATAL", $"AppDomain.UnhandledException | IsFatal={e.IsTerminating} | {e.ExceptionObject}");
@@ -49,9 +65,13 @@
                 WriteRaw(LogArea.General, "FATAL", $"Application.ThreadException | {e.Exception}");
             };
 
-            WriteRaw(LogArea.General, "START", $"DiagnosticLogger initialized");
-        }
-        catch { }
+        }
+        catch (Exception ex)
+        {
+            RecordFailure("attach exception handlers", ex);
+        }
+
+        WriteRaw(LogArea.General, "START", $"DiagnosticLogger initialized");
     }
 
     public static void Log(string msg, LogArea area = LogArea.General)
@@ -62,29 +82,72 @@
     private static void WriteRaw(LogArea area, string level, string msg)
     {
         if (!_enable) return;
-        try
-        {
-            lock (_lock)
+        lock (_lock)
+        {
+            try
             {
                 DateTime now = DateTime.Now;
+                var lines = new List<string>();
                 if (_lastCleanupDate != now.Date)
                 {
-                    CleanupOldLogs();
+                    string? cleanupProblem = CleanupOldLogs();
                     _lastCleanupDate = now.Date;
+                    if (cleanupProblem != null)
+                        lines.Add(FormatLine(now, LogArea.General, "WARN", "Log cleanup incomplete | " + cleanupProblem));
                 }
-
-                string path = GetCurrentLogPath(now);
-                // The file is opened and closed for each line, and FileShare.ReadWrite lets it be
-                // opened elsewhere while lines are appended.
-                using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                using var sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                // INFO lines carry no level tag, while other levels get one, for example
-                // 12:03:45.120 [General] [FATAL] message.
-                string prefix = level == "INFO" ? "" : $"[{level}] ";
-                sw.WriteLine($"{now:HH:mm:ss.fff} [{area}] {prefix}{msg}");
+                if (_droppedWrites > 0)
+                    lines.Add(FormatLine(now, LogArea.General, "WARN", $"{_droppedWrites} earlier line(s) were lost | last error: {_lastWriteError}"));
+                lines.Add(FormatLine(now, area, level, msg));
+
+                AppendLines(GetCurrentLogPath(now), lines);
+                _droppedWrites = 0;
+                _lastWriteError = null;
             }
-        }
-        catch { }
+            catch (Exception ex)
+            {
+                _droppedWrites++;
+                RecordFailure("write", ex);
+            }
+        }
+    }
+
+    private static string FormatLine(DateTime now, LogArea area, string level, string msg)
+    {
+        // INFO lines carry no level tag, while other levels get one, for example
+        // 12:03:45.120 [General] [FATAL] message.
+        string prefix = level == "INFO" ? "" : $"[{level}] ";
+        return $"{now:HH:mm:ss.fff} [{area}] {prefix}{msg}";
+    }
+
+    private static void AppendLines(string path, List<string> lines)
+    {
+        try
+        {
+            WriteLinesTo(path, lines);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder was removed while running or never got created: make it and try once
+            // more. A second failure goes to the caller and is counted as a lost line.
+            Directory.CreateDirectory(LogDir);
+            WriteLinesTo(path, lines);
+        }
+    }
+
+    private static void WriteLinesTo(string path, List<string> lines)
+    {
+        // The file is opened and closed for each write, and FileShare.ReadWrite lets it be
+        // opened elsewhere while lines are appended.
+        using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        using var sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+        foreach (string line in lines)
+            sw.WriteLine(line);
+    }
+
+    private static void RecordFailure(string action, Exception ex)
+    {
+        _lastWriteError = $"{action}: {ex.GetType().Name}: {ex.Message}";
+        try { System.Diagnostics.Debug.WriteLine("DiagnosticLogger | " + _lastWriteError); } catch { }
     }
 
     /// <summary>
@@ -126,9 +189,12 @@
     /// Deletes files dated strictly before today minus RetentionDays. With today D, a file from D-5
     /// stays and one from D-6 is removed, so six calendar days remain. Rollover files are dated by
     /// the first eight characters after the prefix, and names that don't parse are kept.
-    /// </summary>
-    private static void CleanupOldLogs()
-    {
+    /// Returns null when nothing went wrong, otherwise a short description of what was left undone.
+    /// </summary>
+    private static string? CleanupOldLogs()
+    {
+        int failed = 0;
+        string? firstError = null;
         try
         {
             DateTime today = DateTime.Now.Date;
@@ -145,15 +211,29 @@
                 {
                     if (fileDate < cutoff)
                     {
-                        try { File.Delete(file); } catch { }
+                        try { File.Delete(file); }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            firstError ??= $"{Path.GetFileName(file)}: {ex.Message}";
+                        }
                     }
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            return $"cannot list log folder: {ex.Message}";
+        }
+        return failed == 0 ? null : $"{failed} old file(s) not deleted, first: {firstError}";
     }
 
     public static void Shutdown()
     {
+        // Last chance to get a note about lost lines into the file before the process ends.
+        bool pending;
+        lock (_lock) pending = _droppedWrites > 0;
+        if (pending)
+            WriteRaw(LogArea.General, "WARN", "Shutdown with unreported write failures");
     }
 }
